Single-pick and multi-pick riser tagging each carry their own copy of the same placement steps: choose the tag name, load its family symbol, drop the earlier tag, draw the new one. The two copies already differ in how they pick the direction variant, so a later fix can easily reach only one of them. Please make both paths share one placement sequence. For risers with a point location, tag variants, head positions, leader ends and the handling of a failed family load must stay as they are. Comments that describe the callers should remain correct.

PickPointSingle and PickPointMuti end in the same work. Each asks GetTagName for a family name, passes it to LoadFamilySymbol, gives up on that element if the symbol is null, calls DelTag with the element's id, and then calls DrawGroupBasedLine with the riser position and a head position. The order matters, because DelTag must run only once a symbol is in hand; otherwise a failed load costs the user an existing tag. That rule is written out twice, and only the single-pick copy has a comment explaining it.

The copies look different mainly because of the direction flag. Single pick passes ptClicked.X > ptPos.X, while multi-pick passes a literal true with a comment that it always uses the "-左向" variant. Yet the literal is not an independent choice: the head there is ptPos + offsetVector, and offsetVector is (4, 4, 0), so the head is always on the positive X side. Both paths follow one rule, which is that the side of the head selects the variant.

So I put the sequence in one private method, PlaceTag, which takes the document, the element, the riser position and the head position. It works out the direction from the two points, loads the symbol, returns if there is none, and then deletes and draws. Single pick passes the clicked point as the head, and multi-pick passes the offset point. What each path still owns is how it finds the head position, which is where they really differ.

I could have kept a boolean parameter and let multi-pick go on passing true. That would be the more literal extraction, but it lets a caller hand over a head on one side and a flag for the other, and the helper would accept the contradiction. Deriving the flag removes that possibility. The cost is that the multi-pick variant now depends on the sign of the offset's X, so I say that in the comment right above offsetVector, where someone changing the offset will see it.

Another option is to have single pick call PickPointMuti with a one-element list. That doesn't work, because multi-pick computes its own head from the fixed offset and has no place for a clicked point. Merging the two methods behind an optional point would bring back the branching I want to remove.

Take a single riser at X = 10. With a click at X = 12, the present code evaluates 12 > 10, passes true and gets the "-左向" suffix; PlaceTag makes the same comparison on the same numbers. With a click at X = 8 both give false and "-右向". A click at exactly X = 10 also gives false, since the comparison is strict, and I keep it strict so that this case does not flip.

For multi-pick, take a riser at (10, 20, 0). Today the flag is the constant true and the head is (14, 24, 0). Under the shared method the head is the same sum, and 14 > 10 gives true, so the suffix is again "-左向". The result could only change if adding 4 were lost to rounding, which needs coordinates far beyond anything a model holds.

The failure path also carries over. In the loop, a null symbol currently leads to continue; inside PlaceTag it becomes a return, after which the loop moves to the next element. The earlier tag survives in both cases because DelTag comes after the check. In single pick the check was already a return and nothing followed the drawing call, so ending inside the helper is equivalent.

One ordering detail does move. The loop now reads the element's LocationPoint before the family is loaded, where today it reads it afterwards. For a point-located riser this makes no difference, since reading the position changes nothing. An instance without a point location would hit the null cast before any load is tried, whereas now it gets there only after the load succeeds. Single pick probably already assumes point-located risers, and I accept this rather than hand the helper a deferred position just to keep that order.

Two other comments would become untrue. The trace in GetTagName says PickPointSingle passes the flag, and the note at the end of LoadFamilySymbol speaks of both callers treating null as a load failure; each should refer to PlaceTag. A check in Revit should pin down the variant for clicks to the right, to the left and level with the riser, the "-左向" variant and offset head for several risers, and that a missing family file leaves an existing tag in place on both paths.

@@ -154,8 +154,8 @@
                     tagName = "给排水专业矩形编组(标注)";
                 }
 
-                // Trace: with the riser at X=10, a click at X=12 makes PickPointSingle pass true
-                // and get the "-左向" suffix; a click at X=8 gives "-右向".
+                // Trace: with the riser at X=10, a tag head at X=12 makes PlaceTag pass true
+                // and get the "-左向" suffix; a tag head at X=8 gives "-右向".
                 tagName += bDireciont ? "-左向" : "-右向";
 
             }
@@ -189,17 +189,7 @@
             if (ptClicked == null) { return; }//选择点为空
 
 
-            string strGroupTypeName = GetTagName(element, ptClicked.X > ptPos.X);
-            FamilySymbol symGroup = LoadFamilySymbol(uIDoc.Document, strGroupTypeName);
-            // Old tags are deleted only after the tag type is available, so a failed load leaves
-            // existing tags in place.
-            if (symGroup == null) { return; }//加载族失败
-
-            //删除以前的标注
-            DelTag(uIDoc.Document, element.Id);
-
-            //标注属性
-            DrawGroupBasedLine(uIDoc.Document, symGroup, element, ptPos, ptClicked);
+            PlaceTag(uIDoc.Document, element, ptPos, ptClicked);
 
         }
 
@@ -211,7 +201,7 @@
         private void PickPointMuti(UIDocument uIDoc, List<Element> elements)
         {
             // Revit internal units are feet, so the tag head sits 4 feet along both X and Y from
-            // each riser.
+            // each riser. The positive X also makes PlaceTag choose the "-左向" variant.
             XYZ offsetVector = new XYZ(4, 4, 0);//标注多出的线段的变化向量
             foreach (Element element in elements)
             {
@@ -222,15 +212,8 @@
                     continue;
                 }
 
-                // Multi-pick always uses the "-左向" variant.
-                string strGroupTypeName = GetTagName(element, true);
-                FamilySymbol symGroup = LoadFamilySymbol(uIDoc.Document, strGroupTypeName);
-                if (symGroup == null) { continue; }//加载族失败
-
-
                 XYZ ptPos = (element.Location as LocationPoint).Point;
-                DelTag(uIDoc.Document, element.Id);
-                DrawGroupBasedLine(uIDoc.Document, symGroup, element, ptPos, ptPos + offsetVector);
+                PlaceTag(uIDoc.Document, element, ptPos, ptPos + offsetVector);
 
             }
         }
@@ -261,6 +244,29 @@
           
         }
       
+        /// <summary>
+        /// 放置单个立管标注
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="element">立管</param>
+        /// <param name="ptPos">立管中心</param>
+        /// <param name="ptHead">标注位置</param>
+        private void PlaceTag(Document doc, Element element, XYZ ptPos, XYZ ptHead)
+        {
+            // The side of the riser on which the tag head lies selects the tag variant.
+            string strGroupTypeName = GetTagName(element, ptHead.X > ptPos.X);
+            FamilySymbol symGroup = LoadFamilySymbol(doc, strGroupTypeName);
+            // Old tags are deleted only after the tag type is available, so a failed load leaves
+            // existing tags in place.
+            if (symGroup == null) { return; }//加载族失败
+
+            //删除以前的标注
+            DelTag(doc, element.Id);
+
+            //标注属性
+            DrawGroupBasedLine(doc, symGroup, element, ptPos, ptHead);
+        }
+
         /// <summary>
         /// 加载组族
         /// </summary>
@@ -294,7 +300,7 @@
             }
 
             // The transaction is committed whether or not loading succeeded. The method then
-            // returns null if the type is still absent, and both callers treat null as a load
+            // returns null if the type is still absent, and PlaceTag treats null as a load
             // failure.
             tran.Commit();
             return symType;
